The maintenance tool can only be used by hand. Someone has to open the window, click Repair, and then click through one or more message boxes before the window can be closed. That makes it impossible to run from a setup or scheduled script.

I want a command-line switch, `/auto` or `-auto` in any letter case. With it, the repair starts as soon as the window appears, no message boxes are shown, and the window closes by itself when the run ends. The log file should then hold everything the run produced, including a failure and the final outcome.

Starting the tool without the switch must behave exactly as it does today.

Right now the only way to start a repair is `RepairButton_OnClick`. It builds a `BackgroundWorker` whose `DoWork` calls `Repair`. `Repair` then talks to the user through up to three modal message boxes: one listing the texts in `Errors`, one in the catch block carrying the exception message, and one of the two `REPAIRCOMPLETED...` messages at the end. Before the last of them, the button's caption becomes the localized `btnExit` text, and a second click closes the window. A run cannot finish without someone present, because every one of those boxes blocks the worker thread until it is dismissed.

The tool's job is a one-shot database repair, so being able to run it unattended is a natural extension. The report already goes to a log file: `Actions` and `Errors` are written through `log4net.l.log.Info` and `log4net.l.log.Error` after `SwitchLogFile` points the appender at a fresh file. What is missing is a way to start the run without a click, and a way to finish it without the boxes and the Exit click.

I'll read the switch in the constructor from `Environment.GetCommandLineArgs()` and store the result in a readonly field set once, next to `IsCESQL`. The first element is the executable path, which never equals the switch, so scanning the whole array with `Array.Exists` is enough and needs no new import. I'll accept both `/auto` and `-auto`, compared with `StringComparison.OrdinalIgnoreCase`, because installers and schedulers differ in which prefix they use. The match goes into a small static predicate so the constructor line stays readable.

To start the run I'll subscribe to `Loaded` in the constructor, and only when the switch is present. `Loaded` fires after the window and its controls exist. That matters because `Repair` immediately dispatches changes to `RepairButton`, `LogButton` and `Mouse.OverrideCursor`. Starting the worker directly in the constructor would race against a window that is not shown yet. The worker setup moves out of the click handler into a `StartRepair` method, so the click and the `Loaded` handler share exactly the same code path and the click handler becomes a one-line call.

The message boxes I'll guard where they stand instead of routing them through a helper, because each needs different treatment in unattended mode. The `Errors` box can simply be skipped. Its contents are already in the log through `this.Errors.ForEach(log4net.l.log.Error)` a few lines above, so logging them again would duplicate them. The catch block is different: today the exception text reaches the user only through the message box and is never logged. In unattended mode I'll write `e1.Message` to the log with `log4net.l.log.Error` instead of showing it. Without that, a failed connection would leave no trace of its cause. In interactive mode the catch keeps showing its box and logs nothing, as now.

The closing message gets the same treatment. I'll pick the resource key once from `errorOccured`, which keeps the current mapping: true gives `REPAIRCOMPLETEDWITHERRORS`, false gives `REPAIRCOMPLETEDWITHOUTERRORS`. In interactive mode that text is shown with `MessageBoxImage.Information`, as both branches do today. In unattended mode it is logged with `Info`, and the window is closed through `this.Dispatcher.Invoke`, since `Repair` runs on the worker thread. Closing raises `Window_Closing`, which already closes the connection and shuts the application down, so no new shutdown path is needed. The earlier dispatcher block that relabels the button to Exit still runs first. That is harmless, because nobody will click it.

There is an alternative: keep the message boxes and only auto-start, which is smaller. But a scheduled job would then hang on the first box forever, so it does not meet the goal. Another option is setting an exit code for scripts. However, `Window_Closing` calls `Application.Current.Shutdown()` without one, and changing that affects the interactive path as well. The logged outcome line gives scripts something to inspect without touching shutdown.

Here is an example. Started as `NoahSystemDBMaintenance.exe /AUTO` against an unreachable server, the current code ignores the argument and waits for a click. With the new lines, `IsUnattendedSwitch("/AUTO")` is true. `Loaded` starts the worker, and `SQLAccess.OpenConnection()` throws. The catch sets `errorOccured` and logs the exception message. The outcome text for `REPAIRCOMPLETEDWITHERRORS` is logged, and the window closes without a single box. Started with no arguments, the array holds only the executable path, `IsUnattended` is false, `Loaded` has no extra handler, and every box appears as before.

One edge case: the constructor may call `Application.Current.Shutdown()` when another main window exists. The `Loaded` handler then never runs in practice, since that window is never shown. A test should pin down a few things: the switch matching is case-insensitive and accepts both prefixes; an unmatched argument such as `/autox` leaves interactive mode untouched; and in unattended mode a thrown exception plus the final outcome both end up in the log file while no message box is raised.

@@ -41,6 +41,13 @@
 
         private bool? IsCESQL = null;
 
+        /// <summary>
+        /// Set when the tool is started with /auto or -auto: repair starts as soon as the window
+        /// is loaded, no message boxes are shown and the window closes when the run ends. The
+        /// results are then only in the log file.
+        /// </summary>
+        private readonly bool IsUnattended;
+
         private readonly string MutexName;
         private static string ServerSettingsPath;
 
@@ -85,6 +92,19 @@
             {
                 this.SQLAccess = new CESQL(Path.Combine(NoahDataPath, "DatabaseCore.sdf"));
             }
+
+            this.IsUnattended = Array.Exists(Environment.GetCommandLineArgs(), IsUnattendedSwitch);
+            if (this.IsUnattended)
+            {
+                // Loaded fires once, after the window is shown, so the run starts with the
+                // window and its controls in place.
+                this.Loaded += (s, args) => this.StartRepair();
+            }
+        }
+
+        private static bool IsUnattendedSwitch(string arg)
+        {
+            return string.Equals(arg, "/auto", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-auto", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool? DetectDatabaseType()
@@ -192,19 +212,24 @@
             // btnExit text, a click closes the window instead of starting a run.
             if (this.RepairButton.Content.ToString() != Properties.Resources.ResourceManager.GetString("btnExit"))
             {
-                // Create a thread
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                // Repair runs on a worker thread, so every UI change inside it goes through
-                // Dispatcher.Invoke.
-                worker.DoWork += (s, args) => this.Repair();
-
-                worker.RunWorkerAsync();
+                this.StartRepair();
             }
             else
             {
                 this.Close();
             }
+        }
+
+        private void StartRepair()
+        {
+            // Create a thread
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            // Repair runs on a worker thread, so every UI change inside it goes through
+            // Dispatcher.Invoke.
+            worker.DoWork += (s, args) => this.Repair();
+
+            worker.RunWorkerAsync();
         }
 
         private void Repair()
@@ -251,7 +276,8 @@
                         new Action(() => { this.TextBox.Text = this.MakeRapport(this.Actions); }));
                 }
 
-                if (this.Errors.Count > 0)
+                // In unattended mode the errors are only in the log, written above.
+                if (this.Errors.Count > 0 && !this.IsUnattended)
                 {
                     _ = System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("ERROR") + Environment.NewLine + Environment.NewLine + this.MakeErrorRapport(this.Errors), MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -263,7 +289,14 @@
             catch (Exception e1)
             {
                 errorOccured = true;
-                _ = MessageBox.Show(Properties.Resources.ResourceManager.GetString("ERROR") + Environment.NewLine + Environment.NewLine + e1.Message, MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (this.IsUnattended)
+                {
+                    log4net.l.log.Error(e1.Message);
+                }
+                else
+                {
+                    _ = MessageBox.Show(Properties.Resources.ResourceManager.GetString("ERROR") + Environment.NewLine + Environment.NewLine + e1.Message, MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             // This runs after success and failure alike, so the button always ends as an enabled
@@ -276,13 +309,18 @@
                     Mouse.OverrideCursor = null;
                 }));
 
-            if (!errorOccured)
-            {
-                _ = System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("REPAIRCOMPLETEDWITHOUTERRORS"), MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            string outcome = Properties.Resources.ResourceManager.GetString(errorOccured ? "REPAIRCOMPLETEDWITHERRORS" : "REPAIRCOMPLETEDWITHOUTERRORS");
+
+            if (this.IsUnattended)
+            {
+                // The outcome goes to the log and the window closes itself; Window_Closing then
+                // closes the connection and shuts the application down.
+                log4net.l.log.Info(outcome);
+                this.Dispatcher.Invoke(new Action(() => this.Close()));
             }
             else
             {
-                _ = System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("REPAIRCOMPLETEDWITHERRORS"), MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                _ = System.Windows.MessageBox.Show(outcome, MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
